The application name, brand name and default ad progress-bar colour come from app config, but nothing shows what was actually read. A mistyped key or a blank entry only surfaces later as wrong text or colour on screen. When a developer runs a debug build, the debug output should show each of these values, its key, and whether it is blank or just the default. Values and release behaviour must stay the same.

Three properties here depend on CyleRaAppConfig.GetConfigValue, which takes a default and a key: ApplicationName and BrandName through applicationName, and DefaultAdProgressBarColor through defaultAdProgressBarColor. Whatever comes back is stored without a trace. If the colour key is misspelt in a branded build's config, the call probably hands back "#000000", and a black progress bar is the only clue. The values also travel: the brand name is copied into shared checkout and sign-up texts, and the colour becomes the default of a remote config field, so the symptom can appear far from its cause.

Init is the right place to report from. By then the property initializers have run and ApplicationName has just been re-read, so all three values are final. Reporting from inside each initializer would mean wrapping every call and would describe ApplicationName before its second read. The one subtlety is that Init overwrites ApplicationName with its own re-read value, so I have to keep the earlier value in a local first; it is the default that both name lookups receive. For the colour, the default is a literal inside the initializer. I move it into a constant so that the lookup and the report cannot drift apart, and a constant is safe there because it does not take part in initializer order.

I can only judge what the lookup returns, not why. A missing key and a key deliberately set to the default text look identical from here, so the wording has to be "same as default" rather than "missing". With "#000000" coming back, the present code stores it silently; the new code stores the same string and writes CyleraUiConstant: DefaultAdProgressBarColor = "#000000" (key defaultAdProgressBarColor, same as default). If the config holds "#1A7F3C", the line ends with "differs from default", and an empty string ends with "blank". A null prints as empty quotes and is also called blank, which is enough to send someone to the right key.

I choose Debug.WriteLine behind a method marked Conditional("DEBUG") because this is a mistake to catch while a branded build is being put together. In release builds the calls and the evaluation of their arguments disappear, so start-up there gains no output. The code runs during static construction, where an exception would make the whole class unusable, so the helper only compares and joins strings and accepts null. It does not substitute a better value for a blank one, since that would change what callers receive.

A test should pin that the three properties still equal what the config lookup returns, and that a debug build writes one line for each with the right ending for blank, default and differing values. Static construction happens once per process, so a listener has to be attached before anything touches the class; otherwise the lines are already gone.

@@ -2,9 +2,11 @@
  * Holds UI strings, flags and the onboarding screen data as static properties. Property
  * initializers run first, in declaration order, reading the brand name and ad progress-bar colour
  * from CyleRaAppConfig. The static constructor then builds the app-entry screen list and calls
- * Init, which re-reads the application name and replaces the spinner animation name.
+ * Init, which re-reads the application name, replaces the spinner animation name and, in debug
+ * builds, writes the values read from CyleRaAppConfig to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyleRa.Business.Services.AppEntryFlow.Models;
 
 namespace CyleRa.Model
@@ -38,10 +40,12 @@
         public static bool UseTeetimeExpandedView { get; private set; } = false;
         public static bool IsGuestLoginEnabled { get; private set; } = false;
         public static HomeLayout HomeLayoutType { get; private set; } = HomeLayout.Welcome;
+        private const string FallbackAdProgressBarColor = "#000000";
         /// <summary>
-        /// "#000000" is passed as the default argument alongside the defaultAdProgressBarColor key.
+        /// FallbackAdProgressBarColor is passed as the default argument alongside the
+        /// defaultAdProgressBarColor key.
         /// </summary>
-        public static string DefaultAdProgressBarColor { get; private set; } = CyleRaAppConfig.GetConfigValue("#000000", "defaultAdProgressBarColor");
+        public static string DefaultAdProgressBarColor { get; private set; } = CyleRaAppConfig.GetConfigValue(FallbackAdProgressBarColor, "defaultAdProgressBarColor");
         public enum HomeLayout
         {
             Welcome,
@@ -102,8 +106,31 @@
             // Re-reads applicationName with the initializer value as the first argument. BrandName
             // was already computed from the same call, and JoinGnSms from BrandName, so neither
             // changes here.
+            string defaultName = ApplicationName;
             ApplicationName = CyleRaAppConfig.GetConfigValue(ApplicationName, "applicationName");
             SpinnerAnimationName = "cylera_progress_loader";
+
+            ReportConfigValue(nameof(ApplicationName), "applicationName", ApplicationName, defaultName);
+            ReportConfigValue(nameof(BrandName), "applicationName", BrandName, defaultName);
+            ReportConfigValue(nameof(DefaultAdProgressBarColor), "defaultAdProgressBarColor", DefaultAdProgressBarColor, FallbackAdProgressBarColor);
+        }
+
+        /// <summary>
+        /// Writes one config-backed value to the debug output. A missing key and a key set to the
+        /// default text cannot be told apart here, so both are reported as "same as default".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportConfigValue(string propertyName, string configKey, string value, string defaultValue)
+        {
+            string state;
+            if (string.IsNullOrWhiteSpace(value))
+                state = "blank";
+            else if (value == defaultValue)
+                state = "same as default";
+            else
+                state = "differs from default";
+
+            Debug.WriteLine(nameof(CyleraUiConstant) + ": " + propertyName + " = \"" + value + "\" (key " + configKey + ", " + state + ")");
         }
     }
 }
